The test for an empty gift pool can pass even when something is handed out. It only looks at the data after a reload, so a gift that was queued or added but never saved goes unnoticed. It also starts from a player who owns no gifts, so losing owned ones would not show. The test should catch both, because it exists to guarantee that nothing changes.

The empty-pool test loads the data, empties GiftList.itemPool, calls ScoreData.addGift and then immediately calls ScoreData.loadData again before its first assertion. Everything it asserts about gifts, cars and closedGifts therefore describes what was read back, not what addGift left behind. A gift put into the live data without being saved is probably wiped out by that second load, and the panel queue is never looked at. The name promises that nothing is handed out, but the body only shows that nothing was saved.

The starting point is a second blind spot. The test writes no save, and its final assertions expect no gifts and only the Pickup. With no gifts there at the start, an addGift that dropped the player's gifts when the pool is empty would still satisfy Assert.Empty. Yet a player whose pool has run dry is most likely one who already owns gifts, so that is the case worth covering.

Take an addGift that wrongly queues and adds a Dragster but does not save. Today the reload brings back only the Pickup, all three assertions hold and the test is green. With the new lines, Assert.Empty on panelGiftList fails before any reload happens. Or take an addGift that saves an empty gift list for a player owning RampLeft and Lane. No present assertion concerns such a player. The new case expects exactly those two names and gets none, so it fails. I have no sign that addGift really does either of these things; the weakness is in the test.

I keep the reload and its checks, since a wrongly saved gift still has to be caught, and run the same checks once before it and once after. That makes four rounds over two tests, so a small helper, onlyOwns, states the expectation once: exactly the named gifts, only the Pickup, no closed gifts. With no arguments it compares the gifts against an empty array, which is as strict as the Assert.Empty it replaces. Moving the assertions ahead of the reload instead would have lost the check on the save, and simply starting the existing test from a filled save would have lost the fresh-player case. So the second situation becomes its own test, using the existing ownedGifts helper to write the save.

The panel queue needs some care. It is reached through the class, so it probably outlives a single test, and loading may well fill it too. I clear it after the load and before addGift, so that the emptiness check speaks only about this call. I check it only before the reload, because what loadData does with the queue is not what these tests are about. I also leave lastGiftType alone: what it should hold after an empty hand-out is not settled here, and pinning a guess would be worse than saying nothing.

@@ -10,6 +10,14 @@
 	{
 		File.WriteAllText(savePath("score.xml"), "<data><score currentScore=\"0\" totalScore=\"0\" currentTask=\"1\" /><gifts>"
 			+ string.Concat(names.Select(n => "<gift name=\"" + n + "\" />")) + "</gifts><cars><car name=\"Pickup\" /></cars></data>");
+	}
+
+	// The data holds exactly these track pieces, no car but the Pickup, and no closed gift.
+	void onlyOwns(params string[] names)
+	{
+		Assert.Equal(names, ScoreData.data.gifts.Select(g => g.name));
+		Assert.Equal(new[] { "Pickup" }, ScoreData.data.cars.Select(c => c.name));
+		Assert.Empty(ScoreData.data.closedGifts);
 	}
 
 	[Fact]
@@ -40,13 +48,31 @@
 	public void anEmptyGiftPoolHandsOutNothing()
 	{
 		ScoreData.loadData();
+		ScoreData.panelGiftList.Clear();
 		trackPieces();
 		GiftList.itemPool.Clear();
 		ScoreData.addGift();
+		// Checked before the reload too: a gift handed out but not saved would be gone after it.
+		Assert.Empty(ScoreData.panelGiftList);
+		onlyOwns();
 		ScoreData.loadData();
-		Assert.Empty(ScoreData.data.gifts);
-		Assert.Equal(new[] { "Pickup" }, ScoreData.data.cars.Select(c => c.name));
-		Assert.Empty(ScoreData.data.closedGifts);
+		onlyOwns();
+		noExceptions();
+	}
+
+	[Fact]
+	public void anEmptyGiftPoolLeavesTheOwnedGiftsAlone()
+	{
+		ownedGifts("RampLeft", "Lane");
+		ScoreData.loadData();
+		ScoreData.panelGiftList.Clear();
+		trackPieces();
+		GiftList.itemPool.Clear();
+		ScoreData.addGift();
+		Assert.Empty(ScoreData.panelGiftList);
+		onlyOwns("RampLeft", "Lane");
+		ScoreData.loadData();
+		onlyOwns("RampLeft", "Lane");
 		noExceptions();
 	}
 
